Active Directory sync requests always go out with an empty environment code, so a receiver serving several environments cannot tell which one a request is for. Let whoever creates the messaging adapter state its environment. Adapters created without one must keep sending an empty code.

The sync request carries three values: the token string, the domain and an EnvironmentCode. The first two come from the call, but EnvironmentCode is always set to string.Empty. The message contract has a slot for the environment, yet the adapter has nowhere to get a value for it, so the field tells the receiver nothing. How the receiver uses the code still has to be checked on its side.

I want the environment to belong to the adapter, next to the providers and the configuration adapter it already holds. An extra argument on the public send method would be the obvious alternative, but callers probably reach that method through IMessagingAdapter, so it would be of little use without changing that interface too. An environment is also more likely fixed per adapter than per domain. A second constructor that chains to the present one keeps its assignments in one place, and MessagingAdapterProvider, which passes three arguments, compiles as before. That provider does not supply a code yet, so real messages only change once it, or another creator, does.

The case to watch is an adapter with no code. Its property is null, and a null string would probably be left out of the XML altogether, whereas today an empty value is sent. I therefore fall back to string.Empty where the request is built, which covers both the three-argument constructor and an explicit null. Any other value goes out exactly as given, with no trimming or check against known codes, since I have no list to check against.

For domain "CORP", the request today has Domain "CORP" and EnvironmentCode "" whatever the adapter is for. With an adapter created for "UAT", the same call gives EnvironmentCode "UAT"; with one created from three arguments it still gives "". Tests should capture the sent message data and pin both of those, plus a null code yielding the empty value.

@@ -29,6 +29,8 @@
         internal IMessagingServiceProvider MessagingServiceProvider { get; set; }
         internal IConfigurationAdapter ConfigurationAdapter { get; set; }
         internal ITenantRegistryServiceProvider TenantRegistryServiceProvider { get; set; }
+        // Stays null when the adapter is not tied to one environment.
+        internal string EnvironmentCode { get; set; }
         #endregion
 
         #region constructors
@@ -45,6 +47,16 @@
             MessagingServiceProvider = messagingServiceProvider;
             ConfigurationAdapter = configurationAdapter;
             TenantRegistryServiceProvider = tenantRegistryServiceProvider;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose sync requests name the environment they are meant for.
+        /// A null environmentCode is allowed and means that no environment is named.
+        /// </summary>
+        public MessagingAdapter(IMessagingServiceProvider messagingServiceProvider, IConfigurationAdapter configurationAdapter, ITenantRegistryServiceProvider tenantRegistryServiceProvider, string environmentCode)
+            : this(messagingServiceProvider, configurationAdapter, tenantRegistryServiceProvider)
+        {
+            EnvironmentCode = environmentCode;
         }
         #endregion
 
@@ -72,7 +84,9 @@
                                                {
                                                    Token = token.GetSecurityTokenAsString(),
                                                    Domain = domain,
-                                                   EnvironmentCode = string.Empty
+                                                   // Sent as an empty value, never null, when
+                                                   // no environment was given.
+                                                   EnvironmentCode = EnvironmentCode ?? string.Empty
                                                };
 
             var systemDomain = tenantRegistryService.GetSystemDomain(token.Tenant);
